GroupBarDictionary applies its rules (Default answers for a null or empty id, Add replaces, a missing id reads as null) only through a reference of its own type. Code holding it as IDictionary<string, GroupBarSetting> gets plain Dictionary behaviour, including exceptions for unknown ids and repeated adds. Even on its own type, TryGetValue ignores Default, the indexer throws for a null id when no Default exists, and entries cannot be assigned by key. Reads, adds and assignments should follow the same rules through both views. Removal, counting and enumeration should keep working on stored entries.

The class derives from Dictionary<string, GroupBarSetting> and states its own rules in members declared with new. Hiding is resolved from the static type of the reference, so the rules hold only while the variable is typed as GroupBarDictionary. The comment at the top admits as much. Once the object is passed as IDictionary<string, GroupBarSetting>, interface calls land on the implementation inherited from Dictionary, and nothing tells the caller that the Default entry has stopped standing in for an empty id.

Even on the class itself the picture is uneven. ContainsKey guards against a null key, but the indexer does not: when the Default check fails it goes straight to base.ContainsKey(key), which throws ArgumentNullException for null. That contradicts the comment's promise of null when nothing matches. TryGetValue is not hidden at all, so ContainsKey can say yes for an empty id while TryGetValue says no. The indexer also has only a getter and hides the inherited one, so assigning by key does not compile on this type.

Replacing inheritance with a private dictionary would remove the hiding problem at its root, but it would also drop every inherited member that other code may use, such as Count or Values. I prefer to keep the base class and name IDictionary<string, GroupBarSetting> again in the declaration. C# then maps the interface afresh, and the public ContainsKey, Add, TryGetValue and indexer of this class become its implementation. Members the class does not declare still map to what Dictionary provides, including its explicit implementations.

For that mapping the indexer needs a setter, because the interface demands both accessors. I give the public indexer one that forwards to Add, so an assignment and an add cannot drift apart. An explicit interface indexer would also satisfy the compiler, but it would leave the class itself unable to assign by key, which is an odd gap for a dictionary.

I want one place that decides what a key matches, and TryGetValue is the natural one since it reports both the answer and the entry. It asks ContainsDefaultKey first, falls back to the key as given, and treats a null that Default does not cover as no match. The indexer and ContainsKey then both ask it. The order of checks stays as it is: an empty key goes to Default when that entry exists, and otherwise an entry stored under the empty string can still be found.

There is one more door into the collection. ICollection<KeyValuePair<string, GroupBarSetting>> has an Add that takes a pair, and Dictionary implements it explicitly with its own throwing behaviour. Because IDictionary extends that interface, leaving it alone would make two adds on the same reference disagree about a repeated key. A small explicit member sends the pair through the class's own Add.

Take a dictionary holding a single setting D under "Default", viewed as the interface. Today reading "" or "Order" throws KeyNotFoundException; afterwards "" gives D and "Order" gives null. Calling TryGetValue with "" returns false today through either type, and afterwards returns true with D. With an empty dictionary typed as GroupBarDictionary, the indexer throws ArgumentNullException for null today and will return null, which matches the false that ContainsKey already gives.

Existing callers are safe. PSGridSetting adds through a GroupBarDictionary field, and NodeElement asks ContainsKey(this.Type) on a GroupBarDictionary parameter; both resolve to the same members and get the same answers. Code that relies on an exception from the interface view would notice the difference, which is the point of the work. Remove, Count and enumeration still deal in stored keys, so removing "" does not take Default away. A variable typed as Dictionary itself keeps the base behaviour, since its members are not virtual, and so do the non-generic and read-only interfaces. The comment has to say this instead of its present claim.

Tests should run the same cases through both reference types: null, empty, known and unknown ids, each with and without a Default entry, checking that the indexer, ContainsKey and TryGetValue agree. They should also cover an entry stored under the empty string when Default is absent, a repeated key added singly, as a pair and by assignment with the last value winning, and a removal of an empty id that leaves Default in place.

@@ -1,15 +1,18 @@
 /*
  * Maps node type ids to GroupBarSetting, with the entry keyed Default standing in for a null or
  * empty id. Add replaces an existing entry instead of throwing, and the indexer returns null when
- * nothing matches. These members hide the Dictionary ones, so they apply only through a
- * GroupBarDictionary reference.
+ * nothing matches. These members hide the Dictionary ones and also serve callers that hold an
+ * IDictionary<string, GroupBarSetting>. A reference typed as Dictionary, or as its non-generic or
+ * read-only interfaces, still gets the base members. Remove, Count and enumeration deal in stored
+ * keys only, so Default never stands in for an empty id there.
  */
 using ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.GridSetting;
 using System.Collections.Generic;
 
 namespace ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.Dictionaries
 {
-    public sealed class GroupBarDictionary : Dictionary<string, GroupBarSetting>
+    // IDictionary is named again so that its members map to the ones declared here.
+    public sealed class GroupBarDictionary : Dictionary<string, GroupBarSetting>, IDictionary<string, GroupBarSetting>
     {
         const string _DEFAULT_NODETYPEID = "Default";
 
@@ -32,29 +35,42 @@
         {
             get
             {
-                GroupBarSetting setting = null;
-                string defaultNodeKey = string.Empty;
-                // The Default check runs first so an empty key is served by the Default entry. A
-                // non-empty key reaches Default only if it is stored under that exact name.
-                if (this.ContainsDefaultKey(key, out defaultNodeKey))
-                {
-                    setting = base[defaultNodeKey];
-                }
-                else if (base.ContainsKey(key))
-                {
-                    setting = base[key];
-                }
+                GroupBarSetting setting;
+                this.TryGetValue(key, out setting);
                 return setting;
+            }
+            set
+            {
+                this.Add(key, value);
             }
         }
 
         public new bool ContainsKey(string key)
         {
-            string defaultKey;
-            // The key != null test keeps a null key away from base.ContainsKey when no Default
-            // entry exists.
-            return this.ContainsDefaultKey(key, out defaultKey) ||
-                   (key != null && base.ContainsKey(key));
+            GroupBarSetting setting;
+            return this.TryGetValue(key, out setting);
+        }
+
+        public new bool TryGetValue(string key, out GroupBarSetting value)
+        {
+            string storedKey;
+            // The Default check runs first so an empty key is served by the Default entry. A
+            // non-empty key reaches Default only if it is stored under that exact name.
+            if (!this.ContainsDefaultKey(key, out storedKey))
+            {
+                storedKey = key;
+            }
+            value = null;
+            // A null key with no Default entry matches nothing; the base would throw on it.
+            return storedKey != null && base.TryGetValue(storedKey, out value);
+        }
+        #endregion
+
+        #region Explicit Interface Members
+        // Dictionary implements this one with its own throwing Add, so it is redirected here.
+        void ICollection<KeyValuePair<string, GroupBarSetting>>.Add(KeyValuePair<string, GroupBarSetting> item)
+        {
+            this.Add(item.Key, item.Value);
         }
         #endregion
 
